The revive board tests only sample its prices on one side. The regular revive is tried with 25 diamonds and 5, never at 19 or exactly 20, and the cheap first revive is never tried at or below its 5-diamond price. A regular revive is checked only for the charge and the revive event, not for the popup, flags or event mask. The endless timeout never checks that no fail board comes with it, and declining a revive is never shown to leave the balance alone. These cases should be pinned down, so that a shifted price boundary or a wrong charge fails a test.

The revive board is the most heavily exercised piece in this class, but its tests are uneven. The first-revive test is thorough. After `ClickButton(33)` it checks the 5 remaining diamonds, the raised `EventMask_E_commom`, one RESURGENCE during the next step, the destroyed popup and both cleared flags. The regular-revive test does much less. It sets `GameFirstReBorn` to 1, gives 25 diamonds, clicks `ClickButton(18)`, and checks only the balance and the single RESURGENCE. If a regular revive forgot to destroy its popup or to clear `m_isReborn`, nothing here would notice.

The price rules themselves are sampled at single points. For the regular price the tests use 25 diamonds, which is affordable, and 5 diamonds, which the second board in the first test finds not affordable. Any threshold from 6 to 25 passes both. The comments state a 20-diamond price, but no test sits at 19 or 20. A `>` where `>=` belongs, or a price changed to 21, would slip through. The first revive is only ever bought from the new player's starting balance, which the asserted remainder of 5 after paying 5 puts at 10. Its lower edge is never touched at all.

The plan is to treat the revive board as one feature and cover it in full. The tests state the price rules on both sides of each price, check every bought revive with the same set of after-effects, and cover the decline and the endless timeout as closely as the normal ones.

For the price edges I want xUnit theories, not more facts. Each balance needs a fresh player and a fresh board. If I wrote them as a run of boards inside one fact, it would share state between cases, and the first failure would hide the rest. `[Theory]` and `[InlineData]` live in the `Xunit` namespace the file already imports, so nothing new is needed. To keep each case short I add an overload of the `Revive` helper. It calls `Host.NewPlayer`, optionally marks the first revive spent through `PlayerPrefs.SetInt("GameFirstReBorn", 1)`, sets `Diamonds`, opens the board with the existing `Revive(out popup)`, and steps once so the board lays itself out, the way the first test steps 0.1 before reading buttons. The tests that use it therefore still start with `Host.NewPlayer`, as the header describes. The overload cannot clash with the existing one, because its parameter lists differ.

The regular theory takes 19, 20 and 21 diamonds with the expected affordability. At 19 the regular button shows but is not interactable, and the intro reads "You don't have enough diamonds for one resurrection.". At 20 and 21 it is interactable, and the intro reads "20 diamonds for resurrection!". For the affordable cases the theory clicks 18 and expects `diamonds - 20` left, so 0 from 20 and 1 from 21. It also expects the mask raised and a full revive. Today's lines never show what 20 diamonds give. Afterwards that case pins the charge at exactly 20 and the button at exactly the price.

The first-revive theory takes 4, 5 and 6 diamonds. At 4 the cheap button still shows, the regular one stays hidden, and the cheap button is not interactable. I deliberately assert no intro text there, because nothing in these tests shows what the board says when even the first revive is out of reach. At 5 and 6 the intro is the "5 diamonds for the first resurrection!" text, and clicking 33 leaves 0 and 1.

The after-effects of a bought revive become one helper, `AssertRevived`. It counts RESURGENCE over one step, expecting 1, then checks `popup == null` and that both `m_isReborn` and `m_IsGameOver` are false. These are exactly the four lines the first test already has, so the first test calls it in their place without losing a check. The regular-revive fact and the affordable theory cases call it too. A popup reference can be passed by value, because Unity's overloaded `==` looks at the destroyed native object, not at the variable, and the existing `popup == null` checks already rely on that. Two small helpers, `Mask()` and `Clock(...)`, take over the repeated `Find` paths for the event mask and the clock text. The paths are the same ones the tests already read, so the countdown test's clock lookup can use the clock helper unchanged.

Two more things stay implicit today. The first test opens a second board that offers only the regular revive, which probably means the board reads `GameFirstReBorn`, the key the regular test sets by hand. After the first revive I assert that this key is 1, tying the two tests to the same saved flag. In the other direction, the regular-revive fact gains a second board with 20 diamonds. That board must again show only the regular button, now interactable, so a regular revive cannot bring the cheap offer back.

The theory's affordable path also runs 11.5 seconds after the revive and expects no POPFAILBOARD. The endless test uses that same span to reach the timeout, so it is long enough to show that a revived board never times out into the fail board later. That holds only if the board's countdown dies with its popup, which is the behaviour these tests want fixed.

Declining is tested only in normal mode, after the endless timeout in the same test. It shows the fail board during the click, game over, and the popup gone after a step. It never shows that declining costs nothing. A new fact opens a board with 25 diamonds and the first revive spent. Clicking 0 sends POPFAILBOARD once. The balance stays at 25, game over is set, and the mask stays down, since only paying raises it. The following step sends no RESURGENCE and leaves the popup destroyed. I place it right after the endless test so the decline cases sit together.

The endless timeout today counts ENDLESS_BOARD over 11.5 seconds and checks the failed-battle total. It should also show that ENDLESS_BOARD replaces the fail board, not joins it. I nest a POPFAILBOARD count inside it, like the nested BUYSTATE count in the normal timeout test, and expect 0. I also expect the popup destroyed by the end of that run, as the normal timeout does. The comment above it is reworded to say "instead of the fail board", which is now what the lines check.

On shared state: the endless test sets `CurModeType` back to `E_Normal` partway through, so the new decline fact after it runs in normal mode only if `NewPlayer` or that reset leaves it there. The reset is already in place, and the decline fact starts from `NewPlayer` through the new helper like every other test. Wrapping every test in a fixture that restores statics is a separate concern, and I leave it out of this work.

Nothing here loosens an existing check. The four after-revive lines move into `AssertRevived` with the same asserts. The mask and clock lookups read the same paths through the helpers. The regular fact keeps its balance and RESURGENCE checks. The header gains a sentence saying the revive prices are pinned on both sides by theories that rebuild the board for each balance, so a moved boundary shows up as one failing case.

@@ -6,7 +6,9 @@
  * saved values through PlayerPrefs and SaveManager, and pauses through Time.timeScale. Destroyed
  * objects are checked by comparing them with null, which most tests do only after one more step.
  * Static state such as GlobalData mode and level is shared, so a test that changes it sets it back
- * where later checks depend on it.
+ * where later checks depend on it. The revive board's prices are pinned on both sides of each
+ * price by theories that rebuild the board for every balance, so a boundary that moves shows up
+ * as a single failing case.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -45,6 +47,48 @@
         return c.transform.Find("PanelBg/ImageBg/curebag/TextIntro").GetComponent<Text>().text;
     }
 
+    static Text Clock(Component c)
+    {
+        return c.transform.Find("PanelBg/ImageBg/rebornClock/clockTime").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// The battle UI's event mask, raised at once when a revive is paid for.
+    /// </summary>
+    static GameObject Mask()
+    {
+        return BattleUIManager.Instance.transform.Find("EventMask_E_commom").gameObject;
+    }
+
+    /// <summary>
+    /// Starts a new player with the given balance and, when firstUsed is set, with the cheap first
+    /// revive already spent, then opens a board and lets it lay out for one step.
+    /// </summary>
+    static ReBornManager Revive(int diamonds, bool firstUsed, out GameObject popup)
+    {
+        Host.NewPlayer();
+        if (firstUsed)
+        {
+            PlayerPrefs.SetInt("GameFirstReBorn", 1);
+        }
+        PlayerDataManager.GetInstance().Diamonds = diamonds;
+        ReBornManager revive = Revive(out popup);
+        EngineHost.Step(0.1f);
+        return revive;
+    }
+
+    /// <summary>
+    /// What every bought revive must do in the step after the click: send RESURGENCE once, destroy
+    /// the popup and clear the reborn and game-over flags.
+    /// </summary>
+    static void AssertRevived(GameObject popup)
+    {
+        Assert.Equal(1, Host.Count(EventName.RESURGENCE, () => EngineHost.Step(0.1f)));
+        Assert.True(popup == null);
+        Assert.False(PopUiManager.GetInstance().m_isReborn);
+        Assert.False(PlayerDataManager.GetInstance().m_IsGameOver);
+    }
+
     [Fact]
     public void FirstCheapReviveIsBoughtAndRevives()
     {
@@ -56,19 +100,18 @@
         Assert.True(Button(revive, "ButtonFirstReborn").gameObject.activeSelf);
         Assert.False(Button(revive, "ButtonReborn").gameObject.activeSelf);
         Assert.Equal("5 diamonds for the first resurrection!", Intro(revive));
-        Assert.False(BattleUIManager.Instance.transform.Find("EventMask_E_commom").gameObject.activeSelf);
+        Assert.False(Mask().activeSelf);
 
         // Paying must leave 5 diamonds and raise the battle UI's event mask at once, while the
         // revive event itself comes during the next step.
         revive.ClickButton(33);
         Assert.Equal(5, PlayerDataManager.GetInstance().Diamonds);
-        Assert.True(BattleUIManager.Instance.transform.Find("EventMask_E_commom").gameObject.activeSelf);
+        Assert.True(Mask().activeSelf);
         // RESURGENCE is sent once in that step, and by its end the popup is destroyed and the
         // reborn and game-over flags are clear.
-        Assert.Equal(1, Host.Count(EventName.RESURGENCE, () => EngineHost.Step(0.1f)));
-        Assert.True(popup == null);
-        Assert.False(PopUiManager.GetInstance().m_isReborn);
-        Assert.False(PlayerDataManager.GetInstance().m_IsGameOver);
+        AssertRevived(popup);
+        // The spent first revive is saved under the same key the regular-revive tests set by hand.
+        Assert.Equal(1, PlayerPrefs.GetInt("GameFirstReBorn"));
 
         // A second board offers only the regular revive, and since 5 diamonds are below its
         // 20-diamond price, its button is not interactable.
@@ -93,7 +136,63 @@
         Assert.Equal("20 diamonds for resurrection!", Intro(revive));
         revive.ClickButton(18);
         Assert.Equal(5, PlayerDataManager.GetInstance().Diamonds);
-        Assert.Equal(1, Host.Count(EventName.RESURGENCE, () => EngineHost.Step(0.1f)));
+        Assert.True(Mask().activeSelf);
+        AssertRevived(popup);
+        Assert.Equal(1, PlayerPrefs.GetInt("GameFirstReBorn"));
+
+        // A regular revive does not bring the cheap offer back: the next board with 20 diamonds
+        // again shows only the regular button, now interactable.
+        PlayerDataManager.GetInstance().Diamonds = 20;
+        revive = Revive(out popup);
+        EngineHost.Step(0.1f);
+        Assert.True(Button(revive, "ButtonReborn").interactable);
+        Assert.False(Button(revive, "ButtonFirstReborn").gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(4, false)]
+    [InlineData(5, true)]
+    [InlineData(6, true)]
+    public void FirstRevivePriceIsFiveDiamonds(int diamonds, bool affordable)
+    {
+        // With the first revive unused only the cheap button shows, and it is interactable exactly
+        // when the balance reaches 5; buying it charges exactly 5.
+        ReBornManager revive = Revive(diamonds, false, out GameObject popup);
+        Assert.True(Button(revive, "ButtonFirstReborn").gameObject.activeSelf);
+        Assert.False(Button(revive, "ButtonReborn").gameObject.activeSelf);
+        Assert.Equal(affordable, Button(revive, "ButtonFirstReborn").interactable);
+        if (affordable)
+        {
+            Assert.Equal("5 diamonds for the first resurrection!", Intro(revive));
+            revive.ClickButton(33);
+            Assert.Equal(diamonds - 5, PlayerDataManager.GetInstance().Diamonds);
+            Assert.True(Mask().activeSelf);
+            AssertRevived(popup);
+        }
+    }
+
+    [Theory]
+    [InlineData(19, false)]
+    [InlineData(20, true)]
+    [InlineData(21, true)]
+    public void RegularRevivePriceIsTwentyDiamonds(int diamonds, bool affordable)
+    {
+        // With the first revive spent only the regular button shows, and it is interactable exactly
+        // when the balance reaches 20; buying it charges exactly 20.
+        ReBornManager revive = Revive(diamonds, true, out GameObject popup);
+        Assert.True(Button(revive, "ButtonReborn").gameObject.activeSelf);
+        Assert.False(Button(revive, "ButtonFirstReborn").gameObject.activeSelf);
+        Assert.Equal(affordable, Button(revive, "ButtonReborn").interactable);
+        Assert.Equal(affordable ? "20 diamonds for resurrection!" : "You don't have enough diamonds for one resurrection.", Intro(revive));
+        if (affordable)
+        {
+            revive.ClickButton(18);
+            Assert.Equal(diamonds - 20, PlayerDataManager.GetInstance().Diamonds);
+            Assert.True(Mask().activeSelf);
+            AssertRevived(popup);
+            // A revived board never times out into the fail board afterwards.
+            Assert.Equal(0, Host.Count(EventName.POPFAILBOARD, () => EngineHost.Run(11.5f, 0.3f)));
+        }
     }
 
     [Fact]
@@ -105,7 +204,7 @@
         // countdown runs on unscaled time.
         Time.timeScale = 0;
         ReBornManager revive = Revive(out GameObject popup);
-        Text clock = revive.transform.Find("PanelBg/ImageBg/rebornClock/clockTime").GetComponent<Text>();
+        Text clock = Clock(revive);
         EngineHost.Run(3.7f, 0.3f);
         Assert.Equal("0 0 : 0 6 Auto Off", clock.text);
         // While m_isBuyIng is set the clock text holds for 3 seconds; a BUYSTATE event clears the
@@ -128,12 +227,15 @@
     public void EndlessModeTimesOutToItsBoardAndDeclineEndsTheGame()
     {
         Host.NewPlayer();
-        // In endless mode the timeout sends ENDLESS_BOARD instead, and the failed-battle total
-        // stays unchanged.
+        // In endless mode the timeout sends ENDLESS_BOARD instead of the fail board, destroys the
+        // popup all the same, and leaves the failed-battle total unchanged.
         GlobalData.CurModeType = EN_MODETYPE.E_Infinite;
         int fails = GlobalData.m_totalBattleFaile;
         Revive(out GameObject popup);
-        Assert.Equal(1, Host.Count(EventName.ENDLESS_BOARD, () => EngineHost.Run(11.5f, 0.3f)));
+        int failBoards = 0;
+        Assert.Equal(1, Host.Count(EventName.ENDLESS_BOARD, () => failBoards = Host.Count(EventName.POPFAILBOARD, () => EngineHost.Run(11.5f, 0.3f))));
+        Assert.Equal(0, failBoards);
+        Assert.True(popup == null);
         Assert.Equal(fails, GlobalData.m_totalBattleFaile);
 
         // Back in normal mode, ClickButton(0) sends the fail board during the click itself and
@@ -143,6 +245,21 @@
         Assert.Equal(1, Host.Count(EventName.POPFAILBOARD, () => revive.ClickButton(0)));
         Assert.True(PlayerDataManager.GetInstance().m_IsGameOver);
         EngineHost.Step(0.1f);
+        Assert.True(popup == null);
+    }
+
+    [Fact]
+    public void DecliningARegularReviveKeepsTheDiamondsAndEndsTheGame()
+    {
+        // Declining never charges: with 25 diamonds and the first revive spent, ClickButton(0)
+        // sends the fail board during the click, keeps the balance at 25 and leaves the mask down.
+        ReBornManager revive = Revive(25, true, out GameObject popup);
+        Assert.Equal(1, Host.Count(EventName.POPFAILBOARD, () => revive.ClickButton(0)));
+        Assert.Equal(25, PlayerDataManager.GetInstance().Diamonds);
+        Assert.True(PlayerDataManager.GetInstance().m_IsGameOver);
+        Assert.False(Mask().activeSelf);
+        // The next step revives nothing and the popup is gone by its end.
+        Assert.Equal(0, Host.Count(EventName.RESURGENCE, () => EngineHost.Step(0.1f)));
         Assert.True(popup == null);
     }
 
